In the approve/decline action for promotion usages, the rule for which promo types make the action visible is buried in the middle of the visibility check, with the same long constants path spelled out four times. The rule for which usages can be acted on already stands on its own, so the two cannot be read side by side. The execute step also mixes the memo dialog with building and sending the request. Please tidy this so each rule and step can be read separately. Visibility, cancelling, the usages sent and the request must stay exactly as they are.

The class answers two different questions about a selection. One is whether the action should appear at all, which depends on the promo type. The other is which usages it can work on, which depends on the status. The second has its own method, GetExecutable, which returns a filtered sequence of BLPromoUsage. The first has no such place: CheckActionState looks up the session data, builds an array of four type constants, casts the selection, tests it and picks the resulting state, all in one body. The rule is correct, but a reader has to dig it out of the plumbing.

The repetition makes this worse. Each of the four constants is reached through server.Constants.PromoTypes, so most of the array's text is the path and little of it is the names that matter. GetExecutable avoids this by holding the status group in a local called statuses. I want the promo types handled the same way, with the group in a local and only the four names left in the array.

My choice is a private method, GetP2PUsages, that returns the matching usages, so that CheckActionState only asks whether there are any. I could have returned a bool, but a sequence gives both rules the same shape: one method picks by type, the other by status, and the caller applies Any. Any over a filtered sequence stops at the first match, just as Any with a predicate does, so nothing extra is evaluated. I keep the method private and static because it needs no instance state and nothing suggests that a derived action should vary the type rule.

I also considered testing each usage against the constants of its own server, which would read even more simply as a per-usage predicate. That would give a different answer for a selection that spans servers, because today only the first object's server is consulted. The comment stating that expectation therefore moves along with the lookup. The session lookup by first object still occurs in both filters. It is one expression, and each filter takes a different group of constants from it, so I leave that alone.

Two selections show that visibility holds. With usages of types P2PGiveABonus and some other type, the present predicate is true for the first usage, so the base class decides the state; under the new code GetP2PUsages yields that one usage, Any is true, and the base class decides again. With a single usage of a type outside the four, the predicate is false today and the result is ActionState.Hidden; the new sequence is empty and the result is again Hidden.

An empty selection deserves a thought, since First throws on it. That is so today, before any type is compared. GetP2PUsages is an ordinary method and not an iterator, so its First call still runs as soon as it is called, and only the final filter is deferred. The exception arises at the same moment as before. I add no guard, because that would be a change of behaviour nobody asked for.

Execute has a similar mixture. It shows the dialog, reads DialogResult back from the form in a separate statement, collects ids, builds the arguments and makes the call. ShowDialog already returns that result, so the condition can use it directly. I keep the comparison with DialogResult.Cancel and do not turn it into a test for OK, because any other result goes on to the server call today and must continue to do so. Collecting ids, building the arguments and calling the service move into SendStatusChange.

The call to GetExecutable stays in Execute, after the dialog, and it must remain the virtual one. ApprovePromoUsageAction overrides it to keep only usages whose player is enabled, so approving has to go through that override. For a selection with one usage at NeedApproval and one already declined, both the present and the new code put a single id in the request, provided the override lets that usage through. The approval flag, the memo text, the server and the method id reach the call unchanged. SendStatusChange takes the memo as a string, which MemoText almost certainly is; the compiler settles that.

The overview comment at the top needs to say where the type rule and the sending now live, otherwise it would send readers to the wrong methods. Tests, if the session cache can be filled in a test setup, should pin down a mixed selection, a selection with none of the four types, and each of the four types alone, since a constant lost in the move would hide the action silently. For Execute, the points to hold are that Cancel makes no call and that the request carries only the qualifying ids.

@@ -1,9 +1,10 @@
 /*
- * Approve and decline actions on promotion usages in a report grid. CheckActionState shows the
- * action only when at least one selected usage has one of the four P2P promo types. GetExecutable
- * picks the usages the action can work on. CheckState and Execute both call GetExecutable, so the
- * usages that enable the action are the same ones that are sent. Execute asks for a memo in a
- * modal dialog and then sends one asynchronous status-change call for all those usages.
+ * Approve and decline actions on promotion usages in a report grid. GetP2PUsages picks the usages
+ * of the four P2P promo types, and CheckActionState shows the action only when there is at least
+ * one. GetExecutable picks the usages the action can work on. CheckState and Execute both call
+ * GetExecutable, so the usages that enable the action are the same ones that are sent. Execute asks
+ * for a memo in a modal dialog, and SendStatusChange then makes one asynchronous status-change call
+ * for all those usages.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Promotions.PromotionUsages
 {
@@ -31,18 +32,9 @@
 
         protected override ActionState CheckActionState(IReadOnlyList<BLBase> selectedObjects)
         {
-            // Server constants are read from the first selected object only, so every selected
-            // usage is expected to belong to that same server.
-            var server = SessionDataCache.Instance[selectedObjects.First().Server];
-            var p2pPromoTypes = new[]
-            {
-                server.Constants.PromoTypes.P2PEarnedCp, server.Constants.PromoTypes.P2PAccumulativeDeposit,
-                server.Constants.PromoTypes.P2PGiveABonus, server.Constants.PromoTypes.P2PBonusForReferrer,
-            };
-
             // Example: for usages of types {P2PGiveABonus, other}, one matches, so the base class
             // decides the state; if no selected usage is of a P2P type, the action is hidden.
-            return selectedObjects.Cast<BLPromoUsage>().Any(promoUsage => p2pPromoTypes.Contains(promoUsage.PromoTypeId)) 
+            return GetP2PUsages(selectedObjects).Any()
                 ? base.CheckActionState(selectedObjects) 
                 : ActionState.Hidden;
         }
@@ -62,21 +54,41 @@
             return objects.Cast<BLPromoUsage>().Where(promoUsage => statuses.NeedApproval.Equals(promoUsage.StatusId));
         }
 
+        /// <summary>
+        /// The usages that make the action visible. Their status is left to GetExecutable.
+        /// </summary>
+        private static IEnumerable<BLPromoUsage> GetP2PUsages(IReadOnlyList<BLBase> objects)
+        {
+            // Server constants are read from the first selected object only, so every selected
+            // usage is expected to belong to that same server.
+            var promoTypes = SessionDataCache.Instance[objects.First().Server].Constants.PromoTypes;
+            var p2pPromoTypes = new[]
+            {
+                promoTypes.P2PEarnedCp, promoTypes.P2PAccumulativeDeposit,
+                promoTypes.P2PGiveABonus, promoTypes.P2PBonusForReferrer,
+            };
+            return objects.Cast<BLPromoUsage>().Where(promoUsage => p2pPromoTypes.Contains(promoUsage.PromoTypeId));
+        }
+
         protected override void Execute(IList<BLBase> selectedObjects, IServer server)
         {
             var memoEditor = new MemoEditForm {Text = GetCaption(),};
-            memoEditor.ShowDialog();
             // Closing the dialog with Cancel ends the action before any server call is made.
-            if (memoEditor.DialogResult == DialogResult.Cancel)
+            if (memoEditor.ShowDialog() == DialogResult.Cancel)
             {
                 return;
             }
 
             // GetExecutable runs again at execution time, so usages in the selection that do not
             // qualify are left out of the request.
-            var usagesIds = GetExecutable(selectedObjects).Select(promoUsage => promoUsage.Guid.GetBase()).ToList();
-            var bl = new BLChangePromotionUsageStatusArgs(approval, memoEditor.MemoText, usagesIds);
-            SimplifiedServiceCall.AsyncCall(MethodIdCM.CHANGE_PROMOTION_USAGE_STATUS, server, bl.CreateTransport());
+            SendStatusChange(GetExecutable(selectedObjects), memoEditor.MemoText, server);
+        }
+
+        private void SendStatusChange(IEnumerable<BLPromoUsage> usages, string memo, IServer server)
+        {
+            var usagesIds = usages.Select(promoUsage => promoUsage.Guid.GetBase()).ToList();
+            var args = new BLChangePromotionUsageStatusArgs(approval, memo, usagesIds);
+            SimplifiedServiceCall.AsyncCall(MethodIdCM.CHANGE_PROMOTION_USAGE_STATUS, server, args.CreateTransport());
         }
     }
 }
